When histograms of several sessions are merged into one, the result only says how often a symbol occurs and how long it lasts in total. It does not tell whether forty labels of one symbol come from a single session or are spread over forty, which is what someone judging a data set needs to know. Please make it possible to ask a histogram, per symbol, from how many sources it comes. The answer must stay right when histograms are merged in stages, taken off again or cleared. Existing counts, lengths and merging results must not change.

The histogram keeps one SymbolBin per symbol in _bins, and merging folds every incoming bin into the one that is there: the count and the length are added up and nothing else is remembered. The overload that takes a whole histogram simply passes each of its bins to the single-bin overload, so by the time the numbers land in _bins it is no longer known whether they came as one bin or as part of another histogram. That is where the information gets lost, and no later query can bring it back.

An example makes the gap plain. Session A has yes with count 3, and session B has yes with count 1 and no with count 2. Merged into an empty histogram, yes ends at 4 and no at 2. A single session with yes at 4 and no at 2 gives exactly the same two counts. With the new lines GetSourceCount answers 2 for yes and 1 for no in the first case, and 1 for each in the second, while the counts remain 4 and 2 in both.

The obvious shortcut is to count one for every histogram that is merged, but that breaks as soon as merging happens in stages. SetViewModel creates a fresh histogram, clears its own and then adds the fresh one, and SessionCollection adds the histograms of its items. If the fresh histogram is filled from several sessions, which is probably what happens, counting it as one would flatten the whole set to a single source. So a merged histogram has to contribute its own source count for the symbol: a set that holds yes from two sessions brings 2, and another session merged beside it makes 3.

That needs a base case. A histogram filled bin by bin is a source itself, no matter how many times a symbol is added, because those bins probably all describe one session. I therefore keep two things apart: _ownSymbols, a set of the symbols that arrive as single bins, and _mergedSources, the number of sources per symbol that arrive through other histograms. Own bins count together as one source, merged ones as often as they report. Adding yes twice as a bin still gives 1, and the order of own bins and merged histograms makes no difference to the result.

I do consider putting the number into SymbolBin instead. That type is built by callers with a symbol, a count and a length, so another member there would force the question of sources on everyone who makes a bin, and it would probably show up wherever bins are compared or printed. The number is a property of the merging, so it belongs to the histogram. Keeping it beside _bins also means that enumeration and the bins handed out stay as they are.

The two Add overloads can no longer share the public path, since merging must not mark symbols as the histogram's own. The arithmetic moves unchanged into a private Accumulate that both use. The single-bin overload then records the symbol in _ownSymbols, and the merging one raises _mergedSources by what the other histogram reports. Merging a histogram into itself comes out consistently too: Accumulate does not alter the sources, so the number read there is still the old one, and the total source count doubles just as the count does.

Removal mirrors this. While rest.Count is above zero, the sources of the removed histogram are subtracted from _mergedSources; otherwise the symbol is dropped and its records in both collections go with it, so that a later return of the symbol starts afresh. Taking session A off the merged example leaves yes at count 1 with 1 source, and no at count 2 with 1 source. Clear has to empty all three collections, or a refilled histogram would carry sources from its former content.

Remove does not check that the other histogram was ever merged, so the subtraction can ask for more than is recorded. I keep the recorded number from falling below zero, and GetSourceCount returns at least 1 for any symbol that still has a bin, because its remaining occurrences must come from somewhere. An unknown symbol gives 0. A bin that was added with count 0 is still a bin, so it counts as a source; that follows the histogram's own notion of containing a symbol, and I prefer it to a second rule.

Tests should pin down the two-session example before and after taking one session off, a merge in two stages that reports 3, repeated single bins that report 1, and a mix of own bins and a merged histogram in both orders. One more should remove a histogram that was never merged and still expect 1 for a symbol with occurrences left, and another should clear, merge again and expect no leftovers. The counts and lengths deserve an assertion alongside, since Accumulate now carries them for both overloads.

@@ -11,6 +11,12 @@
     public class SymbolHistogram : IEnumerable<SymbolBin>
     {
         private readonly Dictionary<string, SymbolBin> _bins = new Dictionary<string, SymbolBin>();
+
+        // Symbols that were added as single bins; together these bins are one source
+        private readonly HashSet<string> _ownSymbols = new HashSet<string>();
+
+        // Number of sources per symbol that came in with other histograms
+        private readonly Dictionary<string, int> _mergedSources = new Dictionary<string, int>();
 
         /// <summary>
         /// Number of symbols
@@ -32,6 +38,15 @@
         /// </summary>
         public void Add(SymbolBin bin)
         {
+            Accumulate(bin);
+            _ownSymbols.Add(bin.Symbol);
+        }
+
+        /// <summary>
+        /// Add up count and length of a bin without recording a source
+        /// </summary>
+        private void Accumulate(SymbolBin bin)
+        {
             _bins[bin.Symbol] = _bins.TryGetValue(bin.Symbol, out var existing)
                 ? existing with { Count = existing.Count + bin.Count, Length = existing.Length + bin.Length }
                 : bin;
@@ -44,7 +59,11 @@
         {
             foreach (var bin in histogram)
             {
-                Add(bin);
+                Accumulate(bin);
+
+                // A merged histogram may itself be merged, so it counts with all of its sources
+                _mergedSources.TryGetValue(bin.Symbol, out var merged);
+                _mergedSources[bin.Symbol] = merged + histogram.GetSourceCount(bin.Symbol);
             }
         }
 
@@ -61,10 +80,14 @@
                     if (rest.Count > 0)
                     {
                         _bins[bin.Symbol] = rest;
+                        _mergedSources.TryGetValue(bin.Symbol, out var merged);
+                        _mergedSources[bin.Symbol] = Math.Max(merged - histogram.GetSourceCount(bin.Symbol), 0);
                     }
                     else
                     {
                         _bins.Remove(bin.Symbol);
+                        _ownSymbols.Remove(bin.Symbol);
+                        _mergedSources.Remove(bin.Symbol);
                     }
                 }
             }
@@ -73,7 +96,33 @@
         /// <summary>
         /// Remove all bins
         /// </summary>
-        public void Clear() => _bins.Clear();
+        public void Clear()
+        {
+            _bins.Clear();
+            _ownSymbols.Clear();
+            _mergedSources.Clear();
+        }
+
+        /// <summary>
+        /// Number of sources a symbol comes from, zero for an unknown symbol.
+        /// Bins added one by one are one source together; an added histogram counts with its own sources.
+        /// </summary>
+        public int GetSourceCount(string symbol)
+        {
+            if (!_bins.ContainsKey(symbol))
+            {
+                return 0;
+            }
+
+            _mergedSources.TryGetValue(symbol, out var sources);
+            if (_ownSymbols.Contains(symbol))
+            {
+                sources++;
+            }
+
+            // Occurrences left over after a removal still have a source
+            return Math.Max(sources, 1);
+        }
 
         /// <summary>
         /// Find the bin of a symbol
